The numeric edits in IsInRangeControl do not always show the limits that the assertion holds. A MinLimit of 12345678 loads as 12345680, so nudging the edit stores a limit based on the wrong number. Limits with more than seven significant digits should load as stored, while short values such as 0.1 must still read as 0.1.

Also, when loading a limit fails, for example because it is too large for decimal, that edit stops saving what the user enters. The exception should still reach the caller, but the edit must keep working.

The InRangeAssertion setter loads both limits in the same way. It detaches the ValueChanged handler, assigns the limit cast from float to decimal to the edit's Value, and attaches the handler again. Both defects sit in that short sequence: the first in the cast, the second in where the cast and the assignment stand relative to the handler.

The cast from float to decimal in .NET does not keep everything a float can hold, because it rounds the result to seven significant digits. A float often needs eight or nine digits to be identified. Any limit that needs more than seven is therefore changed on its way into the edit, and nothing tells the user about it.

Take a MinLimit of 12345678, which a float holds exactly. Under the present lines updMin.Value becomes 12345680. The load itself does not damage MinLimit, since the handler is detached at that moment. But if the user then steps the edit up by 1, updMin_ValueChanged stores 12345681, although the user meant to go from 12345678 to 12345679. With the new conversion the edit receives 12345678, and the same step stores 12345679.

The obvious alternative is to cast through double first, because double to decimal keeps about fifteen digits. That cures the large limit but spoils the common small one: 0.1f widened to double and then converted gives 0.100000001490116. An edit that takes 0.1 and later holds that number is worse for most users than the present code. The round-trip format "R" suits this better, because it yields text that parses back to the same float and is still "0.1" for 0.1f. Parsing that text as a decimal gives 12345678 for the first example and 0.1 for the second, which is also what the cast gives for 0.1f today.

The text is only an intermediate form, so it must not depend on the user's culture. I format and parse with CultureInfo.InvariantCulture, and I pass NumberStyles.Float because the round-trip text can contain an exponent. Very small limits, such as 1E-30, still come out as zero, because decimal has no room for them. The cast gives zero there too, so nothing gets worse.

Some floats have no decimal counterpart at all: NaN, the infinities and magnitudes beyond the range of decimal. Today the cast throws OverflowException for them, and callers should keep getting that exception. If I used decimal.Parse, NaN would raise FormatException instead. So I use TryParse and fall back to the old cast when it fails, which leaves the cast to throw as it does now. I do not want to clamp such a limit to some large number, because the edit would then show a limit that the assertion does not have, and that is the very fault being fixed.

The second defect shows with a MinLimit of float.MaxValue. The present lines detach updMin_ValueChanged first, and then the cast throws, so the line that attaches the handler again never runs. If the application survives the exception, the user can type a sensible minimum into updMin, but MinLimit never receives it. A later load that succeeds would attach the handler again, but until then the entries are silently lost.

Converting before the handler is detached solves that case: the exception leaves the setter while the edit is still connected. The assignment to Value can probably fail as well, if the edit enforces bounds of its own and the limit lies outside them. For that reason the handler goes back on in a finally block. I do not catch anything, because the caller still has to learn that the limit could not be shown.

Both limits need the same treatment, so I give each edit a small method that shows its limit, and let the two share the conversion. The setter then just calls one after the other, still inside the existing null check and still with the minimum first. That order means a minimum that cannot be shown still prevents the maximum from being loaded, exactly as now. I keep the detaching itself, because loading a limit is not a user's entry and should not write to the assertion.

The callers need no change. IsInRange assigns itself to InRangeAssertion on a new control, and TestActionControlHelper sets the property in an object initializer with the result of an as cast, which can be null. The property keeps its name and type, and null still skips the edits. The write direction also stays a plain narrowing to float, so an entry of 12.345 is stored as the nearest float, and the new conversion turns that float back into 12.345 on the next load.

Two things still have to be checked in the designer settings. If the edits display only a few decimal places, Value will hold the extra digits but the screen will round them. And if an edit has bounds, a stored limit barely outside them, which the cast used to round onto the bound, would now be refused. That is an honest answer for a limit the edit cannot represent, but it is worth knowing. The comments that describe the load also need to match: the header should say how digits are kept and that the handler comes back, and the property summary should mention the exception.

A test should assign an assertion with limits 12345678 and 0.1 to the proper edits and pin the values 12345678 and 0.1. It should also check that loading leaves both limits unchanged, and that raising the large one by 1 stores 12345679. For 1234567.75 it should compare the float obtained from the edit's value, not the decimal digits, because the round-trip text may differ between runtimes. A last case should load float.MaxValue, expect OverflowException, then set the edit to 5 and expect the assertion's limit to become 5. Running that case for the minimum and the maximum separately covers both methods.

@@ -4,8 +4,10 @@
  * references are handed to a TestTagController, which calls back through the ITestTagView members
  * to fill and enable the list and to show the current value. Limits flow both ways: assigning
  * InRangeAssertion loads MinLimit and MaxLimit into the edits, and each edit's ValueChanged writes
- * its value back as a float. Handlers are detached whenever this code sets a value itself, so such
- * values are not written back or reported as a selection.
+ * its value back as a float. A limit is loaded with the digits needed to get the same float back,
+ * not just the seven significant digits that a cast to decimal keeps. Handlers are detached
+ * whenever this code sets a value itself, so such values are not written back or reported as a
+ * selection, and a limit edit gets its handler back even when loading the limit fails.
  */
 #region
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Hidden keeps the designer from serializing this runtime-only property into
-        /// InitializeComponent.
+        /// InitializeComponent. Assigning an assertion whose limit does not fit into a decimal
+        /// throws OverflowException; the edits keep writing to the assertion after that.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IsInRange InRangeAssertion
@@ -55,15 +58,8 @@
                 mController.TestAction = value;
                 if (mInRangeAssertion != null)
                 {
-                    // Detaching keeps this load from firing updMin_ValueChanged and writing the
-                    // float-to-decimal-to-float value back into MinLimit.
-                    updMin.ValueChanged -= updMin_ValueChanged;
-                    updMin.Value = (decimal) mInRangeAssertion.MinLimit;
-                    updMin.ValueChanged += updMin_ValueChanged;
-
-                    updMax.ValueChanged -= updMax_ValueChanged;
-                    updMax.Value = (decimal) mInRangeAssertion.MaxLimit;
-                    updMax.ValueChanged += updMax_ValueChanged;
+                    ShowMinLimit();
+                    ShowMaxLimit();
                 }
             }
         }
@@ -107,6 +103,24 @@
 
         #region Methods
 
+        private void ShowMinLimit()
+        {
+            // Converted while the handler is still attached, so a limit that decimal cannot hold
+            // throws without cutting updMin off from MinLimit.
+            decimal shown = ToEditValue(mInRangeAssertion.MinLimit);
+            // Detaching keeps this load from firing updMin_ValueChanged and writing the shown
+            // value back into MinLimit.
+            updMin.ValueChanged -= updMin_ValueChanged;
+            try
+            {
+                updMin.Value = shown;
+            }
+            finally
+            {
+                updMin.ValueChanged += updMin_ValueChanged;
+            }
+        }
+
         private void updMin_ValueChanged(object sender, EventArgs e)
         {
             // The decimal is narrowed to float, so 12.345 in the edit is stored as the nearest
@@ -114,9 +128,42 @@
             if (mInRangeAssertion != null) mInRangeAssertion.MinLimit = (float) updMin.Value;
         }
 
+        private void ShowMaxLimit()
+        {
+            // Same order as in ShowMinLimit: convert first, then detach.
+            decimal shown = ToEditValue(mInRangeAssertion.MaxLimit);
+            updMax.ValueChanged -= updMax_ValueChanged;
+            try
+            {
+                updMax.Value = shown;
+            }
+            finally
+            {
+                updMax.ValueChanged += updMax_ValueChanged;
+            }
+        }
+
         private void updMax_ValueChanged(object sender, EventArgs e)
         {
             if (mInRangeAssertion != null) mInRangeAssertion.MaxLimit = (float) updMax.Value;
+        }
+
+        /// <summary>
+        /// Converts a limit to the decimal that its edit shows. A direct cast rounds to seven
+        /// significant digits and would show 12345678 as 12345680; the round-trip text keeps the
+        /// digits that identify the float and still gives 0.1 for 0.1f.
+        /// </summary>
+        private static decimal ToEditValue(float limit)
+        {
+            string text = limit.ToString("R", CultureInfo.InvariantCulture);
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // NaN, the infinities and limits too large for decimal end here, and the cast throws
+            // OverflowException for them.
+            return (decimal) limit;
         }
 
         void ITestTagView.SetItems(List<string> tags, string selectedTag)
